Updating a representation row that was read from PRINT_COMM_DOC_REP always writes back every column except the key. A caller who only corrects the MIME type also rewrites both parent keys from values that may be stale, and can undo a reassignment made elsewhere in the meantime.

After a read, an update should write only the half of the row that was assigned since: the two parent keys together, or the file details including the flags together. Inserts must stay complete. So must updates of objects never read, objects given another Id, and objects with nothing assigned.

AddColumns serves both inserts and updates, and its only condition is forInsert, which decides whether PCR_ID is included. Everything else goes in unconditionally: PCR_COMMUNICATION_ID, PCR_PRINT_COMM_DOC_ID, the path, the format, the MIME type and the two flags. The comment above it says as much, that both foreign keys and the file details are rewritten on every update.

That is harmless while one object is the only writer of its row. It stops being harmless when an object is read, held for a while and then used for an update. Whatever it remembers from the read goes back to the row, including values its holder never looked at. The cause is that the properties are plain auto-properties, so the object has no idea which of its values came from the database and which were set by a caller.

The parent keys are where this hurts most. CommunicationId is the column by which representations are grouped under a DbPrintCommunication, and I know that garbage collection deletes representations by exactly that reference. A stale communication key written back by an unrelated correction puts the row under the wrong communication, and a later cleanup of that communication would then take it along.

Take a row with Id 7, communication 10 and document 20. One holder reads it. Meanwhile the row is moved to communication 11 and document 21. The holder then sets MimeType to "application/pdf" and updates. Under the present lines the update columns contain 10 and 20 next to the new MIME type, so the move is silently undone. With the new lines only _fileAssigned is set, so the update holds the path, format, MIME type and two flags, and the keys 11 and 21 stay as they are.

I considered deciding column by column, but the columns of this row are not independent. CommunicationId and PrintCommDocId together say where the row belongs, and one taken from each of two writers could name a document that sits in a different communication. Path, format and MIME type describe one file, and Verbatim and Secure are statements about that same file. Mixing a path from one writer with a MIME type or a verbatim flag from another produces a row that describes no real file. So there are two halves, and each is written whole or not at all.

The price is that two holders who each change a different file detail still overwrite each other, because the five file columns travel together. I accept that: the last writer then leaves a description that is consistent in itself, which is worth more here than merging single values.

The other route would be to keep the auto-properties, store a copy of the values at read time and compare when the update columns are built. It has a trap. If a caller changes the format, updates, sets the format back and updates again, the value equals the one first read, and the comparison reports no change although the row now holds something else. Recording the assignment in the setter avoids this: _fileAssigned stays true until the next read, so the second update writes the format again.

For the same reason the setters do not compare old and new values. Assigning a property counts as wanting it written, even when the value happens to be equal. A caller who deliberately assigns the communication key it already sees gets it written, which is the more predictable reading. Nothing clears the marks when update columns are built either, because building them does not prove that the statement was executed.

Some situations must keep producing the full set. An insert does, since forInsert alone makes writeAll true. An object that was never read does too, because _loadedId is then null and differs from any Id. I know that the code storing a representation builds a new object and assigns every value before handing it on, so its inserts, and any updates it may do, contain what they contain today.

The Id needs its own check. Suppose the row with Id 7 is read, Id is then set to 8, MimeType is assigned and an update is requested. Writing only the file half would leave row 8 with whatever parents it had, whereas today it receives all seven values. Comparing _loadedId with the current Id catches this: 7 differs from 8, so the whole row is written. Remembering the Id rather than a plain "was read" flag costs nothing extra.

Then there is the update after a read with nothing assigned. Strictly there is nothing to write, but an empty column collection would probably end up as an UPDATE statement without a SET list, and I would have to check the layer that builds it before relying on anything else. So writeAll is also true when neither half is marked, and such an update behaves as it does now. It can still write back stale values, which is a limit I prefer to an invalid statement.

FillRecordData assigns through the same properties, so reading a row marks both halves. That has to be undone at the end of the method, where _loadedId is set and the two marks are cleared. Doing it last also means that a read that throws halfway, for instance on a missing mandatory value, never clears the marks: a fresh object that failed to load still counts as not read and would write everything.

The public face of the class stays compatible. The seven properties keep their names, types and accessors, and only gain backing fields. The column order is preserved as well: parents first, then path, format, MIME type, Verbatim and Secure, with the key still last on insert. The flags still pass through ConvertBooleanToChar, so the stored codes do not change. The comments that describe updates as rewriting everything need new wording, including the one at the top.

Tests should fill an object from a stub IDataRecord and look at the names in the resulting collection. The cases worth pinning down are: a new MIME type yields the five file columns and neither key; a new PrintCommDocId yields both keys and no file column; both kinds of assignment yield all seven; no assignment yields all seven; a changed Id yields all seven. One more should set a format, build the update columns, set it back and check that the format is still included, and another should confirm that an insert after a read contains all eight columns.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of PRINT_COMM_DOC_REP, a file representation of a print communication document, to
  * an object and back. The row stores both the communication key and the key of its PRINT_COMM_DOC
- * row. Insert and update columns come from the shared AddColumns and differ only in the primary
- * key. Flags are char-coded just as in PRINT_COMM_DOC. IDbBomReferencing attaches rows directly to
+ * row. Insert and update columns come from the shared AddColumns. An insert writes the whole row,
+ * while an update after a read writes only the parent keys or the file details assigned since then.
+ * Flags are char-coded just as in PRINT_COMM_DOC. IDbBomReferencing attaches rows directly to
  * a DbPrintCommunication with no ordering.
  */
 using System.Data;
@@ -42,30 +43,78 @@
         public override string OraSequenceName => DbName.OraSequenceName;
 
         /// <summary>
+        /// The Id under which the row was last read, or null for an object that was never read.
+        /// </summary>
+        private long? _loadedId;
+
+        /// <summary>
+        /// These tell which half of the row was assigned since that read: the keys of its parents,
+        /// or the description of its file. They stay set until the next read.
+        /// </summary>
+        private bool _parentAssigned;
+        private bool _fileAssigned;
+
+        private long _communicationId;
+        private long _printCommDocId;
+        private string _filepath;
+        private string _format;
+        private string _mimeType;
+        private bool _verbatim;
+        private bool _secure;
+
+        /// <summary>
         /// The communication key is held directly, and IDbBomReferencing uses it to group
         /// representations under a DbPrintCommunication without going through PRINT_COMM_DOC.
         /// </summary>
-        public long CommunicationId { get; set; }
+        public long CommunicationId
+        {
+            get { return _communicationId; }
+            set { _communicationId = value; _parentAssigned = true; }
+        }
 
         /// <summary>
         /// This identifies the print communication document row that this file represents. It is
         /// written and read as a mandatory value.
         /// </summary>
-        public long PrintCommDocId { get; set; }
-
-        public string Filepath { get; set; }
-
-        public string Format { get; set; }
-
-        public string MimeType { get; set; }
+        public long PrintCommDocId
+        {
+            get { return _printCommDocId; }
+            set { _printCommDocId = value; _parentAssigned = true; }
+        }
+
+        public string Filepath
+        {
+            get { return _filepath; }
+            set { _filepath = value; _fileAssigned = true; }
+        }
+
+        public string Format
+        {
+            get { return _format; }
+            set { _format = value; _fileAssigned = true; }
+        }
+
+        public string MimeType
+        {
+            get { return _mimeType; }
+            set { _mimeType = value; _fileAssigned = true; }
+        }
 
         /// <summary>
         /// Verbatim and Secure are booleans in memory, stored as character codes through
         /// ConvertBooleanToChar.
         /// </summary>
-        public bool Verbatim { get; set; }
-
-        public bool Secure { get; set; }
+        public bool Verbatim
+        {
+            get { return _verbatim; }
+            set { _verbatim = value; _fileAssigned = true; }
+        }
+
+        public bool Secure
+        {
+            get { return _secure; }
+            set { _secure = value; _fileAssigned = true; }
+        }
 
         /// <summary>
         /// Prepares an object with the columns to insert for this object
@@ -78,7 +127,8 @@
         }
 
         /// <summary>
-        /// Prepares an object with the columns to update for this object
+        /// Prepares an object with the columns to update for this object. After a read, these are
+        /// the parent keys or the file details, depending on what was assigned since.
         /// </summary>
         public override DbColumnInfoCollection CreateUpdateColumns()
         {
@@ -88,18 +138,27 @@
         }
 
         /// <summary>
-        /// Updates skip only PCR_ID. Both foreign keys and the file details are rewritten from the
-        /// object on every update.
+        /// Updates always skip PCR_ID. The two foreign keys are written together, and so are the
+        /// file details with their flags, so that a row never mixes halves of two states.
         /// </summary>
         private void AddColumns(DbColumnInfoCollection dbColumnInfoCollection, bool forInsert)
         {
-            dbColumnInfoCollection.AddColumnInfo(DbName.CommunicationId, CommunicationId);
-            dbColumnInfoCollection.AddColumnInfo(DbName.PrintCommDocId, PrintCommDocId);
-            dbColumnInfoCollection.AddColumnInfo(DbName.Filepath, Filepath);
-            dbColumnInfoCollection.AddColumnInfo(DbName.Format, Format);
-            dbColumnInfoCollection.AddColumnInfo(DbName.MimeType, MimeType);
-            dbColumnInfoCollection.AddColumnInfo(DbName.Verbatim, ConvertBooleanToChar(Verbatim));
-            dbColumnInfoCollection.AddColumnInfo(DbName.Secure, ConvertBooleanToChar(Secure));
+            // The whole row is also written when it was not read under this Id, and when nothing
+            // was assigned since the read, so that the column list is never empty.
+            var writeAll = forInsert || _loadedId != Id || !(_parentAssigned || _fileAssigned);
+            if (writeAll || _parentAssigned)
+            {
+                dbColumnInfoCollection.AddColumnInfo(DbName.CommunicationId, CommunicationId);
+                dbColumnInfoCollection.AddColumnInfo(DbName.PrintCommDocId, PrintCommDocId);
+            }
+            if (writeAll || _fileAssigned)
+            {
+                dbColumnInfoCollection.AddColumnInfo(DbName.Filepath, Filepath);
+                dbColumnInfoCollection.AddColumnInfo(DbName.Format, Format);
+                dbColumnInfoCollection.AddColumnInfo(DbName.MimeType, MimeType);
+                dbColumnInfoCollection.AddColumnInfo(DbName.Verbatim, ConvertBooleanToChar(Verbatim));
+                dbColumnInfoCollection.AddColumnInfo(DbName.Secure, ConvertBooleanToChar(Secure));
+            }
             if (forInsert)
             {
                 dbColumnInfoCollection.AddColumnInfo(DbName.Id, Id);
@@ -124,6 +183,10 @@
             // ConvertBooleanToChar in AddColumns.
             Verbatim = InterpretAsBoolean(GetMandatoryValueFromReader(reader, DbName.Verbatim, reader.GetString));
             Secure = InterpretAsBoolean(GetMandatoryValueFromReader(reader, DbName.Secure, reader.GetString));
+            // The assignments above are the read itself and must not count as changes.
+            _loadedId = Id;
+            _parentAssigned = false;
+            _fileAssigned = false;
         }
 
         #endregion
